A trophy reward can combine several kinds: an item, a piece of equipment, a rune and money. The trophy list row only ever shows one of them. Each kind replaces the text of the one before it, so a reward of an item plus money reads as money alone, and players cannot see what they are about to receive.

The row should list every kind the reward contains, in item, equipment, rune, money order, in both Japanese and English. Combined rewards should always be visible and use the base text colour. Rewards with a single kind must look exactly as they do now.

The reward part of the row runs four independent checks on the present: TrophyItem, TrophyEquip, TrophyRune and TrophyMoney. Each one that passes writes its own string to presentText. Nothing carries over from one check to the next, so the label ends up holding whatever the last matching check wrote. The comment above them says as much: later kinds overwrite presentText, and money is applied last.

That is fine when a present holds exactly one kind, but the data model does not promise that. The four fields sit side by side on the present, each with its own count or amount, and the code tests them separately instead of treating them as alternatives. A present that sets two of them is legal input, and the row misreports it without any sign that something is missing.

Take a present with an item named Potion, a count of 3, and TrophyMoney of 1000. Today the item check fills the buffer with "Potion×3" and puts it on the label in the item's name colour. The money check then replaces it with "1,000" followed by DF.LIST_MONEY_G, assuming a culture that groups digits with commas, and sets the base colour. The player sees only the money. With the new lines the label reads "Potion×3 / 1,000" plus the same money suffix, in the base colour.

An item plus equipment without money shows the same fault in another form. Today the equipment string wins, along with the equipment's name colour, and the item is lost. Afterwards both names appear with their counts, the item first. The order follows the order of the existing checks, so I do not have to invent a new ranking of reward kinds.

The fix is to separate gathering the text from displaying it. BuildPresentText walks the four kinds and hands each one to AddPresentText, which starts the buffer with the first kind and appends each later one after a separator. SetPresentText then puts the finished buffer on the label once. Initialize only has to call SetPresentText at the point where the four checks stand now.

I considered simply turning the checks into an else-if chain, since the current comment draws attention to them not being one. That would stop the overwriting but would still show a single kind, just the first instead of the last. The missing information is the real problem, so the kinds have to be joined. Another label per kind would also work, but it would need new references wired up in the prefab, which is a lot of layout work for a row that already has one reward label.

Colour needs a decision. Item, equipment and rune each get their own colour from GetNameColor, and one label call takes one colour. Painting a whole list in the colour of its first entry would suggest that the money or the rune shares that item's colour. Colour tags inside the string would be more precise, but they depend on what GetNameColor returns and on how the wrapper treats markup, neither of which I want to assume. So a joined text uses COLOR_TXT_BASE, the neutral colour money already has.

To get there, SetPresentText still passes the first matching kind's colour to SetLanguageText, using the same four-argument form that is called today, and then calls SetColor with the base colour when more than one kind was gathered. Setting the text first and the colour second is the sequence the money case already relies on. It also means I need no overload that the reward text does not already use.

Single-kind presents have to come out identical. For an item alone the count is 1, the buffer is the name, the multiplication mark and the number exactly as before, and the item's own colour stays because the base-colour step is skipped. For money alone the text still goes through SetTextEx with the same formatted amount and suffix, followed by the base colour. I take that string from the buffer's ja side, which is safe because the money entry is given the same text for both languages.

Visibility deserves a little care. At present only the money check sets presentText.enabled to true; the other three leave that to whatever SetLanguageText does with its last argument. A joined text must never stay hidden, so the branch for several kinds enables the label itself. I leave the single item, equipment and rune paths without an explicit enable, because their behaviour is not what this change is about.

The buffer is reused between calls, so leftovers are the obvious risk. If one call gathers an item and a rune and the next only equipment, nothing from the first may leak into the second. BuildPresentText sets m_PresentKindNum to zero before it starts, and AddPresentText assigns instead of appending when the count is zero, so the first kind always overwrites the old strings. UITrophy keeps an array of these rows, and each row has its own buffer and count, so rows cannot mix with each other.

A present with none of the four kinds writes nothing to the label today, and that remains so: the count stays at zero and no display branch is taken. Such a present is probably a data mistake, and deciding what to show for it is a separate question. Money is still tested with a strict greater-than-zero comparison, so a zero amount does not add an empty entry to the list.

The separator is " / " in both languages. It keeps the list on one line when there is room and uses characters that the font very probably has. A present with all four kinds could still be long for the label, so the wrapping or auto-size settings in the prefab have to be checked with the longest real names. That is a layout matter and does not change how the text is put together.

A test should pin the joined string in both languages for an item with money, and for all four kinds, including their order and the base colour. It should also check an item alone and money alone against today's text and colour. The last case worth having initialises the same row twice, first with a combined present and then with a single one, and expects only the second present's text.

@@ -1,6 +1,7 @@
 /*
  * Fills one trophy list row: the table's name and icon, stars for the current level, and the next
- * reward with a progress gauge. Initialize must run before GetCheck, because it decides whether
+ * reward with a progress gauge. A reward made of several kinds is shown as one joined text.
+ * Initialize must run before GetCheck, because it decides whether
  * the accept button or the progress bar is shown and records that in m_GetButton. Star sprites and
  * the reward text buffer are kept in fields and reused on every call.
  */
@@ -41,6 +42,10 @@
 	/// through GetCheck.
 	/// </summary>
 	private bool m_GetButton = false;
+	/// <summary>
+	/// Number of kinds gathered in m_PresentLanguageText; above 1 the text is a joined list.
+	/// </summary>
+	private int m_PresentKindNum = 0;
 
 	//─────────────────────────────────────────────────
 	// 内部キャッシュ
@@ -49,6 +54,8 @@
 
 	// 表示言語キャッシュ
 	rLanguageText m_PresentLanguageText = new rLanguageText();
+	// Placed between the kinds when one present holds several.
+	private const string PRESENT_SEPARATOR = " / ";
 
 	//─────────────────────────────────────────────────
     public void SetView( bool flag ){
@@ -59,6 +66,21 @@
     public bool GetCheck(){
         return m_GetButton;
     }
+
+	/// <summary>
+	/// Adds one kind to the reward text buffer. The first kind replaces the old text, and each
+	/// later one follows a separator.
+	/// </summary>
+	private void AddPresentText( string ja, string en ){
+		if( m_PresentKindNum == 0 ){
+			m_PresentLanguageText.ja = ja;
+			m_PresentLanguageText.en = en;
+		}else{
+			m_PresentLanguageText.ja += PRESENT_SEPARATOR + ja;
+			m_PresentLanguageText.en += PRESENT_SEPARATOR + en;
+		}
+		m_PresentKindNum++;
+	}
 
 	public void Initialize( TrophyTableLabel trophyTableLabel, int callback_id ){
 		m_SelectID = callback_id;
@@ -133,36 +155,8 @@
 
 
 
-			// These four checks are separate ifs, not else-ifs. If a present sets several kinds,
-			// the later ones overwrite presentText, and money is applied last.
-			if( present.TrophyItem != ItemLabel.NONE ){
-				Item item = ExcelDBController.GetData( present.TrophyItem );
-				// The text is built as name, a multiplier mark and the count, separately for ja
-				// and en.
-				m_PresentLanguageText.ja = item.ItemName.ja + "×" + GlobalParam.I.GetIntString( present.TrophyItemNum );
-				m_PresentLanguageText.en = item.ItemName.en + "×" + GlobalParam.I.GetIntString( present.TrophyItemNum );
-				WrappingText.SetLanguageText( presentText, m_PresentLanguageText, GlobalParam.I.GetNameColor( present.TrophyItem ), true );
-			}
-
-			if( present.TrophyEquip != EquipLabel.NONE ){
-				Equip equip = ExcelDBController.GetData( present.TrophyEquip );
-				m_PresentLanguageText.ja = equip.EquipName.ja + "×" + GlobalParam.I.GetIntString( present.TrophyEquipNum );
-				m_PresentLanguageText.en = equip.EquipName.en + "×" + GlobalParam.I.GetIntString( present.TrophyEquipNum );
-				WrappingText.SetLanguageText( presentText, m_PresentLanguageText, GlobalParam.I.GetNameColor( present.TrophyEquip ), true );
-			}
-
-			if( present.TrophyRune != RuneLabel.NONE ){
-				Rune rune = ExcelDBController.GetData( present.TrophyRune );
-				m_PresentLanguageText.ja = rune.RuneName.ja + "×" + GlobalParam.I.GetIntString( present.TrophyRuneNum );
-				m_PresentLanguageText.en = rune.RuneName.en + "×" + GlobalParam.I.GetIntString( present.TrophyRuneNum );
-				WrappingText.SetLanguageText( presentText, m_PresentLanguageText, GlobalParam.I.GetNameColor( present.TrophyRune ), true );
-			}
-
-			if( present.TrophyMoney > 0 ){
-				presentText.enabled = true;
-				WrappingText.SetTextEx( presentText, present.TrophyMoney.ToString("N0") + DF.LIST_MONEY_G, true );
-				WrappingText.SetColor( presentText, SetColorLabel.COLOR_TXT_BASE );
-			}
+			// Every kind the present sets is listed, in item, equip, rune, money order.
+			SetPresentText( present );
 			// Progress is read from the save's trophyParam at the table label's integer value. The
 			// target is the present's TrophyVal, so 7 of 10 shows 7/10 and fills the gauge to
 			// match.
@@ -173,4 +167,61 @@
 			uiGauge.SetGauge( now, max );
 		}
 	}
+
+	/// <summary>
+	/// Gathers every kind of the present into m_PresentLanguageText and counts them.
+	/// </summary>
+	private void BuildPresentText( TrophyPresent present ){
+		m_PresentKindNum = 0;
+
+		// Each entry is built as name, a multiplier mark and the count, separately for ja and en.
+		if( present.TrophyItem != ItemLabel.NONE ){
+			Item item = ExcelDBController.GetData( present.TrophyItem );
+			string num = "×" + GlobalParam.I.GetIntString( present.TrophyItemNum );
+			AddPresentText( item.ItemName.ja + num, item.ItemName.en + num );
+		}
+
+		if( present.TrophyEquip != EquipLabel.NONE ){
+			Equip equip = ExcelDBController.GetData( present.TrophyEquip );
+			string num = "×" + GlobalParam.I.GetIntString( present.TrophyEquipNum );
+			AddPresentText( equip.EquipName.ja + num, equip.EquipName.en + num );
+		}
+
+		if( present.TrophyRune != RuneLabel.NONE ){
+			Rune rune = ExcelDBController.GetData( present.TrophyRune );
+			string num = "×" + GlobalParam.I.GetIntString( present.TrophyRuneNum );
+			AddPresentText( rune.RuneName.ja + num, rune.RuneName.en + num );
+		}
+
+		if( present.TrophyMoney > 0 ){
+			string money = present.TrophyMoney.ToString("N0") + DF.LIST_MONEY_G;
+			AddPresentText( money, money );
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole present in presentText. A single kind keeps its own colour, and a joined
+	/// list uses the base colour.
+	/// </summary>
+	private void SetPresentText( TrophyPresent present ){
+		BuildPresentText( present );
+
+		if( present.TrophyItem != ItemLabel.NONE ){
+			WrappingText.SetLanguageText( presentText, m_PresentLanguageText, GlobalParam.I.GetNameColor( present.TrophyItem ), true );
+		}else if( present.TrophyEquip != EquipLabel.NONE ){
+			WrappingText.SetLanguageText( presentText, m_PresentLanguageText, GlobalParam.I.GetNameColor( present.TrophyEquip ), true );
+		}else if( present.TrophyRune != RuneLabel.NONE ){
+			WrappingText.SetLanguageText( presentText, m_PresentLanguageText, GlobalParam.I.GetNameColor( present.TrophyRune ), true );
+		}else if( present.TrophyMoney > 0 ){
+			// Money alone reads the same in ja and en.
+			presentText.enabled = true;
+			WrappingText.SetTextEx( presentText, m_PresentLanguageText.ja, true );
+			WrappingText.SetColor( presentText, SetColorLabel.COLOR_TXT_BASE );
+		}
+
+		if( m_PresentKindNum > 1 ){
+			presentText.enabled = true;
+			WrappingText.SetColor( presentText, SetColorLabel.COLOR_TXT_BASE );
+		}
+	}
 }
